The claims filter pickers always open with "All Dealer Groups" or "All Dealerships" checked, whatever the filter already holds. A user who reopens the dealer group picker only to look, and presses OK, loses both the chosen group and the chosen dealership. The dealership picker has the same problem. Each picker should open with the current choice checked. Pressing OK without tapping another entry should leave the filter as it was. The dealership should reset to "All" only when the dealer group really changes. The fallback to "All" should stay for choices that are not in the returned list.

Today `LoadDealerGroupList` builds two placeholders with ID 0: an "All Dealer Groups" group and an "All Dealerships" dealership. It inserts the group placeholder at index 0 of the received list and opens a single-choice dialog with checked index 0. `tempDealerGroup` starts as that placeholder, and the OK handler writes it and the dealership placeholder into `_claimsDesktopFilter` without any condition. `LoadDealershipList` follows the same pattern with its own "All Dealerships" placeholder and checked index 0.

The cause is that the picker's starting state comes from the placeholder, not from the working filter. The dialog shows "All" as checked, and the value OK commits starts as "All". Opening a picker and confirming it without a tap therefore always wipes the selection. The rows of the filter list still show the previous names until that happens, so the dialog contradicts what the user just saw. The existing comments describe this as intended ("unless the user checks another entry, OK applies the 'All' group"). It is still a gap in the filter screen's own job, which is to let the user adjust an existing filter.

Example: the list returned is A (ID 5) and B (ID 7), so the picker holds [All, A, B]. The working filter has group B and some dealership D. Under the present lines the dialog checks index 0, and OK sets the group to "All Dealer Groups" and the dealership to "All Dealerships". Under the new lines the dialog checks index 2, `tempDealerGroup` starts as B, and OK keeps group B and leaves D in place. If the user taps A instead, OK sets group A and resets the dealership to "All Dealerships", as today.

To find the checked index, I look up the filter's current entry in the list after the "All" entry has been inserted, matching on `ID`. I compare by ID, not by reference or name. The objects in the filter are copies that probably came from an earlier request or from `User.Instance`, so reference equality would never match. A name could in principle repeat, while the ID is what the server and the dealership request already key on. If nothing matches, the lookup returns 0, the inserted "All" entry. That covers the case where the current group or dealership is "All", since the placeholder also has ID 0. It also covers the case where the stored choice no longer appears in the server's list. There the behaviour is exactly what it is today.

I write the lookup as a plain loop over `Items.Count` with the indexer. The file already relies on `Items` supporting `Insert`, an indexer and LINQ `Select`, so a loop needs nothing more than an indexable list. It does not assume `Items` is concretely a `List<T>` with `FindIndex`. `DealerGroup` and `Dealership` share no type that I can rely on, so I use two small private helpers, one per type, instead of one generic method. Each returns the position to check.

`tempDealerGroup` and `tempDealership` then start as the list entry at that index instead of the fresh placeholder. This matters as much as the checked index. If only the checked index changed, the dialog would show B checked while OK still committed "All", which is worse than today. Both the displayed check and the committed value come from the same index, so they cannot drift apart.

In the dealer group picker, the dealership placeholder is still needed. A real change of group must reset the dealership, because a dealership picked under the old group may not belong to the new one. What changes is the condition. I compare the ID of the group being committed with the ID of the group in the working filter, and reset the dealership only when they differ. The group itself is still assigned in both cases. When the IDs match, that assignment stores the freshly loaded entry, which has the same ID, so nothing visible changes. `NotifyItemRangeChanged(0, FILTER_ITEM_COUNT)` stays unconditional, which is cheap and harmless for two rows.

I rename the dealership placeholder in the group picker to say "all dealerships" plainly, and the group placeholder likewise. `tempDealerGroup` now means the pending choice, which starts as the list entry for the current choice rather than always as the placeholder, so a separate name keeps the two roles apart. Both placeholders stay local to the method, as now.

Several comments become false. "Unless the user checks another entry, OK applies the 'All' group and clears the dealership" is no longer true. The same goes for "lines up with the picker's initially checked index 0", "Choosing a group always resets the dealership", "Default choice if OK is pressed without tapping another entry", and "so it matches the initially checked item". I rewrite each to describe the new behaviour: "All" still sits at index 0 and serves as the fallback, and the picker starts on the current choice. The comment in the `SetSingleChoiceItems` callback still holds, because `e3.Which` indexes the same list including the inserted entry, and only OK commits.

Edge cases. If the server happened to return a real entry with ID 0, the lookup would find the inserted placeholder first, since it stands at index 0. That is the right answer for an "All" filter. The dealership picker is fetched for `_claimsDesktopFilter.DealerGroup.ID`, so after a group change the dealership is already "All" (ID 0) and the lookup lands on index 0 as before. If the group is unchanged, the current dealership is usually in the list and gets checked. Both lookups read `_claimsDesktopFilter.DealerGroup` and `.Dealership` without a null check. That matches `OnBindViewHolder` and `ShowDetails` case 1, which already dereference them, so a default `ClaimsDesktopFilter` probably always fills them in.

The ID comparison uses `==` and `!=` on the `ID` property of two objects of the same type. That compiles whether `ID` is an int, a long or a string. The file only shows it being set to 0, so it is probably numeric. Either way I do not need to know the exact type.

Several things stay as they are. The Apply and Reset paths are untouched. `Equals` against a default filter still decides whether Apply stores null. The progress dialog and cancellation flow is unchanged, and so are the dialog titles, the button texts and the fast-scroll setting. The parent fragment, which creates this dialog with the parameterless constructor, sees no difference in how it is built or how dismissal is reported.

A test should pin down four cases. First, opening the group picker with group B in the filter checks B's position, and OK without a tap leaves both group and dealership unchanged. Second, choosing a different group resets the dealership to an entry with ID 0 and the name "All Dealerships". Third, a filter whose group is absent from the returned list opens on index 0 and commits "All" on OK, matching today's behaviour. Fourth, the dealership picker opens on the current dealership and commits it unchanged on OK. The lookup helpers themselves are easy to check in isolation. For [All(0), A(5), B(7)], an ID of 7 gives 2, an ID of 0 gives 0, and an ID of 9 gives 0.

@@ -345,36 +345,46 @@
             _progressDialog.Hide();
             _isLoadingData = false;
 
-            // Placeholders with ID 0; unless the user checks another entry, OK applies the "All"
-            // group and clears the dealership.
-            DealerGroup tempDealerGroup = new DealerGroup() { Name = "All Dealer Groups", ID = 0 };
-            Dealership tempDealership = new Dealership() { Name = "All Dealerships", ID = 0 };
+            // Placeholders with ID 0: the group one becomes the "All" entry of the list, and the
+            // dealership one is what a change of group resets the dealership to.
+            DealerGroup allDealerGroups = new DealerGroup() { Name = "All Dealer Groups", ID = 0 };
+            Dealership allDealerships = new Dealership() { Name = "All Dealerships", ID = 0 };
 
             _dealerGroupList = dealerGroupList;
-            // Puts the "All" entry at index 0 of the received list, which lines up with the
-            // picker's initially checked index 0.
-            _dealerGroupList.Items.Insert(0, tempDealerGroup);
+            // Puts the "All" entry at index 0 of the received list; it is also the fallback when
+            // the group in the working filter is not in the list.
+            _dealerGroupList.Items.Insert(0, allDealerGroups);
+
+            // The picker opens on the group already in the working filter, so pressing OK
+            // without checking another entry keeps it.
+            int checkedIndex = GetDealerGroupIndex(_dealerGroupList, _claimsDesktopFilter.DealerGroup);
+            DealerGroup tempDealerGroup = _dealerGroupList.Items[checkedIndex];
 
             var dealerGroupDialog = new Android.Support.V7.App.AlertDialog.Builder(Activity).
                 SetTitle("Select Dealer Group").
                 SetCancelable(true).
                 SetPositiveButton("OK", (s1, e1) =>
                 {
-                    // Choosing a group always resets the dealership to "All", since a dealership
-                    // picked under the old group may not belong to the new one. For example, in
-                    // the list [All, A, B], tapping B and pressing OK sets group B and dealership
-                    // "All Dealerships".
+                    // Choosing a different group resets the dealership to "All", since a
+                    // dealership picked under the old group may not belong to the new one. For
+                    // example, in the list [All, A, B] with group A in the filter, tapping B and
+                    // pressing OK sets group B and dealership "All Dealerships", while pressing
+                    // OK on A keeps the dealership.
+                    bool dealerGroupChanged = tempDealerGroup.ID != _claimsDesktopFilter.DealerGroup.ID;
                     _claimsDesktopFilter.DealerGroup = tempDealerGroup;
-                    _claimsDesktopFilter.Dealership = tempDealership;
-                    // Both rows are rebound because a group change also changes the dealership
-                    // row.
+                    if (dealerGroupChanged)
+                    {
+                        _claimsDesktopFilter.Dealership = allDealerships;
+                    }
+                    // Both rows are rebound because a group change may also change the
+                    // dealership row.
                     _adapter.NotifyItemRangeChanged(0, this.FILTER_ITEM_COUNT);
                 }).
                 SetNegativeButton("CANCEL", (object s2, DialogClickEventArgs e2) =>
                 {
 
                 }).
-                SetSingleChoiceItems(_dealerGroupList.Items.Select(d => d.Name).ToArray(), 0, (s3, e3) =>
+                SetSingleChoiceItems(_dealerGroupList.Items.Select(d => d.Name).ToArray(), checkedIndex, (s3, e3) =>
                 {
                     // e3.Which indexes the same list the names were built from, including the
                     // inserted entry at 0; only OK commits the choice, while CANCEL or back leaves
@@ -397,12 +407,18 @@
             _progressDialog.Hide();
             _isLoadingData = false;
 
-            // Default choice if OK is pressed without tapping another entry.
-            Dealership tempDealership = new Dealership() { Name = "All Dealerships", ID = 0 };
+            // Placeholder with ID 0 for the "All" entry.
+            Dealership allDealerships = new Dealership() { Name = "All Dealerships", ID = 0 };
 
             _dealershipList = dealershipList;
-            // The "All" entry goes to index 0 so it matches the initially checked item.
-            _dealershipList.Items.Insert(0, tempDealership);
+            // The "All" entry goes to index 0; it is also the fallback when the dealership in the
+            // working filter is not in the list.
+            _dealershipList.Items.Insert(0, allDealerships);
+
+            // The picker opens on the dealership already in the working filter, so pressing OK
+            // without checking another entry keeps it.
+            int checkedIndex = GetDealershipIndex(_dealershipList, _claimsDesktopFilter.Dealership);
+            Dealership tempDealership = _dealershipList.Items[checkedIndex];
 
             var facilityDialog = new Android.Support.V7.App.AlertDialog.Builder(Activity).
                 SetTitle("Select Dealership").
@@ -418,7 +434,7 @@
                 {
 
                 }).
-                SetSingleChoiceItems(_dealershipList.Items.Select(d => d.Name).ToArray(), 0, (s3, e3) =>
+                SetSingleChoiceItems(_dealershipList.Items.Select(d => d.Name).ToArray(), checkedIndex, (s3, e3) =>
                 {
                     tempDealership = _dealershipList.Items[e3.Which];
                 }).
@@ -426,6 +442,38 @@
             facilityDialog.ListView.FastScrollEnabled = true;
 
             facilityDialog.Show();
+        }
+
+        /// <summary>
+        /// Position of the given dealer group in the picker list, matched by ID; falls back to 0,
+        /// the inserted "All" entry, when no entry has that ID.
+        /// </summary>
+        private int GetDealerGroupIndex(DealerGroupList dealerGroupList, DealerGroup dealerGroup)
+        {
+            for (int i = 0; i < dealerGroupList.Items.Count; i++)
+            {
+                if (dealerGroupList.Items[i].ID == dealerGroup.ID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the given dealership in the picker list, matched by ID; falls back to 0,
+        /// the inserted "All" entry, when no entry has that ID.
+        /// </summary>
+        private int GetDealershipIndex(DealershipList dealershipList, Dealership dealership)
+        {
+            for (int i = 0; i < dealershipList.Items.Count; i++)
+            {
+                if (dealershipList.Items[i].ID == dealership.ID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
     }
